The Chess Alpha 2 adapter accepts only a space as an empty square. Many diagram sources write empty squares as '.' or '-', and those characters make the lookup fail with a bare dictionary error. That error does not say which board character or which font caused it. Please treat dots and hyphens as empty squares on both square colors. Any character the font cannot draw should still fail with the same exception type, but the message should name the character and the font. The glyph tables are long, repetitive per-color assignments; please make them compact and keep the two colors in step.

Today `GetFontCharForPiece` picks `onBlack` when the color is `SquareColor.Black` and `onWhite` otherwise, then indexes the dictionary directly. The only keys are the twelve piece letters and a space. A board string that marks empty squares with '.' or '-' therefore fails on the first empty square. For example, `GetFontCharForPiece('.', SquareColor.White)` throws KeyNotFoundException with the dictionary's own generic message. That message says nothing about the font or about the board text being wrong. A caller has to dig to learn that the diagram simply used a dot.

The tables are built by two methods that set `onWhite[x]` and `onBlack[x]` in separate statements for every piece. That is twenty-four nearly identical lines, plus two more for the space in `InitTables`. Nothing ties the pair together, so a future edit could add a key to one table and forget the other. A white-square lookup would then work while the black-square lookup throws. The two tables are meant to hold the same keys, and the code should enforce that.

I want '.' and '-' to behave exactly like ' '. I do not want to add them as keys to the tables. The header says the base class inverts the tables to read glyphs back. The dictionaries are private, so that inversion probably goes through `GetFontCharForPiece` over a fixed set of characters. I have not checked that. If aliases were stored as keys, three keys would map to '\'' and three to '#'. Any inversion that did see them could then collide or return a dot where a space was expected. So I fold the alias into a space at the top of `GetFontCharForPiece` and leave the tables' keys exactly as they are. Reading a glyph back always yields a space, and that is the canonical empty square. I note this in the header comment.

The set of aliases is a small private const string, `EmptySquareAliases = ".-"`, checked with `IndexOf`. That is standard library, needs no import, and reads plainly. I keep it private and adapter-local. Other adapters may want the same behavior, but the base class is not mine to change here, and this adapter is the one under discussion.

For unknown characters I switch from indexing to `TryGetValue` on the chosen table. On a miss I throw a new KeyNotFoundException whose message includes `FontName` and the offending character. I keep the exception type on purpose. Anything that catches KeyNotFoundException today keeps working, and only the message text differs. An ArgumentException would have been the more idiomatic choice, but it is not a KeyNotFoundException, so it would break such catches. Because the alias is folded first, the character named in the message is always one the caller actually passed. An alias never reaches the throw.

The color choice keeps its present rule. Black reads `onBlack`, and every other value reads `onWhite`. I express it as a single conditional picking the table, which leaves one lookup path. The doc comment on the method currently says that any character outside the twelve letters and space throws. That becomes false for '.' and '-', so I rewrite it to state the aliases, the unchanged color rule, and the message.

For the tables I introduce a private `AddGlyphs(piece, onWhiteSquare, onBlackSquare)` that writes both dictionaries in one call. `InitWhitePieces` and `InitBlackPieces` each become six calls, and `InitTables` sets the empty square with `AddGlyphs(' ', '\'', '#')`. I keep the two method names and their call order in `InitTables`. That keeps the insertion order of K, Q, R, B, N, P, then the lowercase letters, then space, identical to today in case anything ever enumerates in that order. The glyph pairs are copied exactly as they stand: 'È'/'É' for 'K', 'Æ'/'Ç' for 'Q', and so on through 'ê'/'ë' for 'p'. The only difference is that each pair now sits on one line. I keep the comment about spaces and extend it to mention that dots and hyphens fold into the space on lookup.

Two examples show the difference. `GetFontCharForPiece('-', SquareColor.Black)` now throws KeyNotFoundException; afterwards it returns '#', the same as a space on a black square. `GetFontCharForPiece('x', SquareColor.White)` throws KeyNotFoundException both before and after. Afterwards the message reads that there is no glyph in font "Chess Alpha 2" for board character 'x'. Legitimate inputs are unchanged: 'K' on white is still 'È', 'p' on black is still 'ë', and ' ' on white is still '\''.

The change leaves the border members alone. `TopBorder`, `BottomBorder`, `LeftBorder`, `RightBorder` and the `GetRightBorder` override still return their fixed strings. The existing test's expectation that `GetRightBorder(3)` returns two backslashes holds without change.

Tests should pin several things. '.' and '-' must give the same glyph as ' ' for both `SquareColor.Black` and the white color. All twelve letters must still produce their current glyphs on both colors, which guards the table rewrite against a transposed pair. An unsupported character such as 'x' must still throw KeyNotFoundException, and its message must contain both the character and "Chess Alpha 2". It is also worth asserting that a character like '1' still throws. That shows the alias set is deliberately small and does not quietly accept FEN digits, which stand for runs of squares rather than a single one.

One edge case remains. A caller that deliberately relied on '.' throwing to reject unusual input would now see a glyph instead. That seems unlikely for a diagram renderer, and the task asks for exactly this behavior. I will still mention it in the change description so a caller can tell.

@@ -2,7 +2,8 @@
  * Maps piece letters (K, Q, R, B, N, P and their lowercase forms) and the empty square to glyphs
  * of the font named "Chess Alpha 2", with one glyph for each square color, and supplies fixed
  * border strings that frame a diagram. Both tables are filled once in the constructor, and the
- * base class later inverts them to read glyphs back.
+ * base class later inverts them to read glyphs back. A dot or a hyphen in the board text is
+ * read as an empty square but never enters the tables, so the inversion still yields a space.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,9 @@
     {
         private Dictionary<char, char> onWhite = new Dictionary<char, char>();
         private Dictionary<char, char> onBlack = new Dictionary<char, char>();
+
+        // Characters other than a space that board text commonly uses for an empty square.
+        private const string EmptySquareAliases = ".-";
 
         public ChessAlpha2Adapter()
         {
@@ -24,15 +28,22 @@
 
         }
         /// <summary>
-        /// Any color other than Black reads the white-square table. A piece character outside the
-        /// twelve letters and space throws KeyNotFoundException.
+        /// Any color other than Black reads the white-square table. A dot or a hyphen is drawn as
+        /// an empty square, like a space. Any other character outside the twelve letters and space
+        /// throws KeyNotFoundException whose message names the character and the font.
         /// </summary>
         public override char GetFontCharForPiece(char piece, SquareColor color)
         {
             char result;
 
-            if (color == SquareColor.Black) result = onBlack[piece];
-            else result = onWhite[piece];
+            if (EmptySquareAliases.IndexOf(piece) >= 0) piece = ' ';
+
+            Dictionary<char, char> table = color == SquareColor.Black ? onBlack : onWhite;
+            if (!table.TryGetValue(piece, out result))
+            {
+                throw new KeyNotFoundException(
+                    "No glyph in font \"" + FontName + "\" for board character '" + piece + "'.");
+            }
 
             return result;
         }
@@ -56,52 +67,37 @@
             InitWhitePieces();
             InitBlackPieces();
             // Empty squares are keyed by a space, so a blank in the board text also maps to a
-            // glyph on either square color.
-            onBlack[' '] = '#';
-            onWhite[' '] = '\'';
+            // glyph on either square color. Dots and hyphens are folded into the space on lookup.
+            AddGlyphs(' ', '\'', '#');
+        }
+
+        /// <summary>
+        /// Records the glyph a piece takes on a white square and on a black square, so the two
+        /// tables always hold the same keys.
+        /// </summary>
+        private void AddGlyphs(char piece, char onWhiteSquare, char onBlackSquare)
+        {
+            onWhite[piece] = onWhiteSquare;
+            onBlack[piece] = onBlackSquare;
         }
         void InitWhitePieces()
         {
-            onWhite['K'] = 'È';
-            onBlack['K'] = 'É';
-
-            onWhite['Q'] = 'Æ';
-            onBlack['Q'] = 'Ç';
-
-            onWhite['R'] = 'Ä';
-            onBlack['R'] = 'Å';
-
-            onWhite['B'] = 'À';
-            onBlack['B'] = 'Á';
-
-            onWhite['N'] = 'Â';
-            onBlack['N'] = 'Ã';
-
-            onWhite['P'] = 'Ê';
-            onBlack['P'] = 'Ë';
-
+            AddGlyphs('K', 'È', 'É');
+            AddGlyphs('Q', 'Æ', 'Ç');
+            AddGlyphs('R', 'Ä', 'Å');
+            AddGlyphs('B', 'À', 'Á');
+            AddGlyphs('N', 'Â', 'Ã');
+            AddGlyphs('P', 'Ê', 'Ë');
         }
 
         void InitBlackPieces()
         {
-            onWhite['k'] = 'è';
-            onBlack['k'] = 'é';
-
-            onWhite['q'] = 'æ';
-            onBlack['q'] = 'ç';
-
-            onWhite['r'] = 'ä';
-            onBlack['r'] = 'å';
-
-            onWhite['b'] = 'à';
-            onBlack['b'] = 'á';
-
-            onWhite['n'] = 'â';
-            onBlack['n'] = 'ã';
-
-            onWhite['p'] = 'ê';
-            onBlack['p'] = 'ë';
-
+            AddGlyphs('k', 'è', 'é');
+            AddGlyphs('q', 'æ', 'ç');
+            AddGlyphs('r', 'ä', 'å');
+            AddGlyphs('b', 'à', 'á');
+            AddGlyphs('n', 'â', 'ã');
+            AddGlyphs('p', 'ê', 'ë');
         }
     }
 }
